The enable converter only judges numbers correctly when they are an int. A zero held as long, double, decimal or any other built-in numeric type counts as set, so whatever is bound to it stays enabled with nothing there. The lowest possible int makes the conversion throw. Every built-in numeric type should follow the same rule: zero is unset, anything else is set, and Invert gives the opposite. Converting back to any of these types should give a zero of that type instead of null. Enum values and NaN should keep counting as set, and results for other ints should not change.

The converter answers one question: does the bound value count as set? For numbers the header comment promises "a non-zero int", and the code takes that literally. The numeric branch opens with a test for int, and every other numeric type walks past it, past the bool and DateTime branches, and lands on the final return, where any non-null value is treated as set.

That fallback makes sense for an arbitrary object, where being there at all is the only thing to go on. It makes little sense for a number, because a long zero is as empty as an int zero. Take 0L with no parameter: it is not an int, a bool or a DateTime, so the last line returns true, and with Invert it returns false. Both are the reverse of what an int zero gives. A decimal amount or a double quantity of zero behaves the same way, and the view is enabled when it should not be.

The int branch has a flaw of its own. It takes Math.Abs of the value before comparing, in both the plain and the inverted form. int.MinValue has no positive counterpart in an int, so Math.Abs throws an OverflowException for it. The absolute value adds nothing here, since a number differs from zero exactly when its absolute value is above zero. Comparing directly with zero gives the same result for every other int and true for int.MinValue, or false when inverted.

I could copy the int branch once per type, but that would be ten more nearly identical blocks, each repeating the Invert handling. I prefer one question about the type and one about the value, leaving a single numeric branch in Convert. The question about the type is useful a second time in ConvertBack, so it should stand alone and take a Type, not a boxed value.

For the type question, Type.GetTypeCode looks tempting because it is compact, but it reports an enum type as its underlying integer type. An enum member whose number is zero would then suddenly count as unset, although it may well be a perfectly meaningful choice. Comparing against the exact types avoids that: an enum matches none of them and still reaches the fallback. Exact comparison also copes with a null target type in ConvertBack, as the present comparisons do, since it simply matches nothing. I want the comment on the fallback to say that enums belong there, so nobody later takes it for an oversight.

For the value question, float, double, decimal and ulong each need their own comparison, and the remaining integer types all fit in a long without loss. Going through long for those keeps the method short. The framework's conversion class has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method. A decimal such as 0.00m and a negative double zero both equal zero, so they count as unset. NaN differs from zero, so it remains set as it is today; whether NaN ought to mean empty is a separate question, and I would not settle it in passing. Asking the value for its type needs it to be non-null by then, which the wording "any other non-null type" on the fallback already implies.

ConvertBack has the matching gap. It returns 0 for an int target, but a long or decimal target falls through to null, which a non-nullable numeric property cannot hold. A default instance of the target type gives a correctly typed zero, and for int that is still a boxed int 0. A nullable numeric target is a different type and continues to get null, which is the right empty value for it.

The Telerik calendar month column keeps a static MyEnableFormatter built without arguments. Nothing here affects construction, and the new methods hold no state, so sharing one instance stays safe. Bindings elsewhere that feed a non-int zero will see a different answer, which is the purpose; it is still worth checking that none has come to depend on a zero counting as set.

Tests should pin zero and a non-zero value for each numeric type, with and without Invert, plus int.MinValue and long.MinValue giving true. They should also fix a zero-valued enum member and NaN as set. For ConvertBack, I would check that a decimal target yields a decimal zero and an int target an int zero, comparing the runtime type as well as the value, and that a nullable int target still yields null.

@@ -1,6 +1,7 @@
 /*
- * Maps a bound value to a bool that is true when the value is set: non-empty text, a non-zero int,
- * true, or a date after DateTime.MinValue. The parameter Invert, in any letter case, flips the
+ * Maps a bound value to a bool that is true when the value is set: non-empty text, a number of any
+ * built-in numeric type other than zero, true, or a date after DateTime.MinValue.
+ * The parameter Invert, in any letter case, flips the
  * result. Any other string parameter turns the text check into an equality test.
  */
 using System;
@@ -16,6 +17,32 @@
 {
     class MyEnableFormatter : IValueConverter
     {
+        // True for the built-in numeric types. An enum type is not one of them, although its
+        // values are stored as numbers.
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(byte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(float) || type == typeof(double)
+                || type == typeof(decimal);
+        }
+
+        // Expects a boxed value of one of the numeric types above. NaN differs from zero and so
+        // counts as set.
+        private static bool IsNonZero(object number)
+        {
+            if (number is float) return (float)number != 0;
+            if (number is double) return (double)number != 0;
+            if (number is decimal) return (decimal)number != 0;
+            if (number is ulong) return (ulong)number != 0;
+
+            // Every remaining type fits in a long without loss. The full name is needed because
+            // Convert alone means the method of this class.
+            return System.Convert.ToInt64(number) != 0;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool invert = string.Equals(parameter as string, "Invert", StringComparison.OrdinalIgnoreCase);
@@ -40,10 +67,10 @@
                 }
             }
 
-            if (value is int)
+            if (IsNumericType(value.GetType()))
             {
-                int tValue = (int)value;
-                return invert ? (Math.Abs(tValue) == 0) : (Math.Abs(tValue) > 0);
+                bool tNonZero = IsNonZero(value);
+                return invert ? !tNonZero : tNonZero;
             }
 
             if (value is bool)
@@ -58,16 +85,17 @@
                 return invert ? (tValue <= DateTime.MinValue) : (tValue > DateTime.MinValue);
             }
 
-            // Any other non-null type counts as set.
+            // Any other non-null type counts as set. That includes enums, even a member whose
+            // number is zero.
             return invert ? false : true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is ignored. Each listed target type gets its empty default, and other
-            // types get null.
+            // The value is ignored. Text, numbers, bool and dates get their empty default, which
+            // for a numeric type is a zero of that same type. Other types get null.
             if (targetType == typeof(string)) return "";
-            if (targetType == typeof(int)) return 0;
+            if (IsNumericType(targetType)) return Activator.CreateInstance(targetType);
             if (targetType == typeof(bool)) return false;
             if (targetType == typeof(DateTime)) return DateTime.MinValue;
 
